The selectable sensor item loses location information it already has. If a sensor has a vehicle number but no mounting position, or the reverse, its additional text is empty, as if nothing were known. The same happens to an installed sensor when the user prefers US position descriptions and only the default description is filled in.

The additional text should show whatever part of the location is known, and the default description should stand in for a missing US one. Sensors with complete data must read exactly as now, and sensors that are not installed must still show no location.

The additional text is the one place where this item tells the user where a sensor is mounted. Today both constructors that know about a location treat it as all or nothing. The SensorData one assigns secondaryValue only if VehicleNumber and MountingPosition are both non-empty, and the mapped-sensor one adds the same pair of checks to its IsInstalled condition. If either half is missing, the field stays null and the half that is present is thrown away.

With concrete values, a SensorData with vehicle number "V1" and an empty mounting position currently gives a null AdditionalText, which is exactly what a sensor with no vehicle at all gives. The user cannot tell the two apart, although the record does. After the change the first one reads "V1" and the second stays null. A record with "V1" and "P2" gives "V1 - P2" before and after.

The mapped-sensor constructor has a second way of losing the position. It picks the description purely from the preferred localization: the US value takes MountingPositionCode_USDescription, whatever that contains. Take an installed sensor on "V1" with an empty US description and "P2" as the default description. With the US preference, position is empty, the combined condition fails and the text is null. Any other preference gives "V1: P2" for the same sensor. So a display preference decides whether a known location appears at all, which cannot be the intent of a preference.

For that second case I make the US choice depend on the US description actually being there. The selection expression below it can then stay as it is, and the example yields "V1: P2" under the US preference too. I deliberately do not add the reverse fallback. The default description already serves every localization other than US, including null, so it is the natural common ground. Showing a US description to someone who did not ask for it is a different decision, and for them a missing default description simply leaves the vehicle number on its own.

For the partial location I want one rule shared by both constructors, because the two conditions are the same idea written twice. A small private static helper takes the vehicle number, the position and the separator, and returns both joined, the one that is present, or null. The separator has to be a parameter, since SensorData uses a dash and mapped sensors use a colon, and that difference should survive. Relaxing each condition in place would mean repeating a three-way branch, and interpolating with blanks would leave dangling text such as "V1 - ".

The installed check stays outside the helper, around the assignment in the mapped-sensor constructor. It answers a different question: whether a location should be shown at all, not how much of it is known. A sensor that is not installed therefore keeps a null secondaryValue even if its vehicle number is filled in. TMSensorVehiclePositionMappingViewModel builds items from both kinds of source, so it benefits on both sides, and no constructor signature moves.

Two edge cases are worth stating. When neither part is known the helper returns null, not an empty string, because null is what AdditionalText gives in that case now and a binding may distinguish the two. Emptiness is still judged with string.IsNullOrEmpty, so a value of only spaces counts as present, just as it does today; tightening that would alter the text of records that currently show something.

A lone part carries no label, so "P2" by itself is a bare position. I accept that: it still tells the user more than nothing, and a label would need wording that probably has to be localized elsewhere. Code that searches or sorts on AdditionalText will probably see values where it used to see null, which should be harmless but still has to be checked. The comments that describe the both-or-nothing rule, including the one at the top, become false and need to say what now happens.

Tests should pin down the four combinations of vehicle number and position for SensorData: "V1 - P2", "V1", "P2" and null. The mapped-sensor constructor needs the same four with the colon, for an installed sensor. Beyond that, I want the US preference with a filled US description still choosing it, the US preference with an empty one giving the default, and a sensor that is not installed giving null despite complete data.

@@ -1,7 +1,8 @@
 /*
  * Turns sensor records of several shapes into a selectable item. The display text is the sensor
- * ID, and the additional text says where the sensor is mounted when that is known. Each
- * constructor fills the same fields from its own source. RSSI is kept only from SensorData, and
+ * ID, and the additional text says where the sensor is mounted as far as that is known: vehicle
+ * number and position together, or the one of them that is available. Each constructor fills the
+ * same fields from its own source. RSSI is kept only from SensorData, and
  * IsInstalled is set only by the mapped-sensor constructor.
  */
 using Belvabex.ToolboxTouch.Domain.Constants;
@@ -28,13 +29,10 @@
 
             rssi = sensorData.RSSI;
 
-            // Location text is built only when both the vehicle number and the mounting position
-            // are non-empty. For example, "V1" and "P2" give "V1 - P2". Otherwise the location
-            // text stays null.
-            if (!string.IsNullOrEmpty(sensorData.VehicleNumber) && !string.IsNullOrEmpty(sensorData.MountingPosition))
-            {
-                secondaryValue = $"{sensorData.VehicleNumber} - {sensorData.MountingPosition}";
-            }
+            // Both parts are joined with a dash, so "V1" and "P2" give "V1 - P2". A part that is
+            // missing is left out together with the dash. The location text is null only when
+            // neither part is known.
+            secondaryValue = BuildLocationText(sensorData.VehicleNumber, sensorData.MountingPosition, " - ");
         }
 
         public SelectableSensorData(TirematicsSensor sensorData)
@@ -54,8 +52,10 @@
         public SelectableSensorData(VehicleMappedTirematicsSensorModel sensor, byte? preferredLocalization)
         {
             // Only the US value selects the US mounting-position description. Any other value,
-            // including null, uses the default description.
-            var useUsDescription = preferredLocalization == (byte)MountingPositionDesc.US;
+            // including null, uses the default description. So does the US value when the sensor
+            // carries no US description, because a known position should not be lost.
+            var useUsDescription = preferredLocalization == (byte)MountingPositionDesc.US
+                && !string.IsNullOrEmpty(sensor.MountingPositionCode_USDescription);
 
             var position = useUsDescription ? sensor.MountingPositionCode_USDescription : sensor.MountingPositionCode_Description;
 
@@ -63,10 +63,10 @@
 
             sensorId = sensor.SensorId;
             
-            // Location text appears only for installed sensors that have both a vehicle number and
-            // a position. It uses a colon instead of the dash used for SensorData.
-            if (IsInstalled && !string.IsNullOrEmpty(sensor.VehicleNumber) && !string.IsNullOrEmpty(position))
-                secondaryValue = $"{sensor.VehicleNumber}: {position}";
+            // Location text appears only for installed sensors. It uses a colon instead of the dash
+            // used for SensorData, and it too falls back to the one part that is known.
+            if (IsInstalled)
+                secondaryValue = BuildLocationText(sensor.VehicleNumber, position, ": ");
         }
 
         public override string DisplayText => sensorId;
@@ -74,5 +74,25 @@
         public override string AdditionalText => secondaryValue;
 
         public int? RSSI => rssi;
+
+        // Joins vehicle number and position when both are known. Otherwise returns the known one
+        // without the separator, or null when there is neither.
+        private static string BuildLocationText(string vehicleNumber, string position, string separator)
+        {
+            var hasVehicleNumber = !string.IsNullOrEmpty(vehicleNumber);
+            var hasPosition = !string.IsNullOrEmpty(position);
+
+            if (hasVehicleNumber && hasPosition)
+            {
+                return $"{vehicleNumber}{separator}{position}";
+            }
+
+            if (hasVehicleNumber)
+            {
+                return vehicleNumber;
+            }
+
+            return hasPosition ? position : null;
+        }
     }
 }
